The event driver always starts in the loading scene, and an event script has no way to change level. To test anything in the game level, a script has to sit through the loading scene, and it can never restart or go back. A line such as "load game" is silently ignored today. Scripts need a `load` event that switches level right away, by name ("loading", "game") or by index. The program should also take an optional command-line argument naming the starting level. An unknown level should fail with a clear message instead of doing nothing.

Today `Main` always calls `Load(0)`, which is the loading scene registered first in the static constructor. It then feeds each line of standard input to `Event` and prints `Status` after every line. `Event` knows four verbs: wait, hit, touch and click. Any other first word falls through every `if`, so the line does nothing, and `Status` still prints the unchanged state. The only ways to reach level 1 are to wait until the loading scene moves on by itself, which the `Loading` component probably does after some time, or to call `Game.Load(1)` from code. The test code does the latter: it calls `Game.Load(1)`, then `Game.Event(e)`, then `Game.Load(0)`. A plain text script cannot do what the tests do.

Each level already has a name in `Application.levels`, and `Status` prints it as the first word of every line ("loading" or "game"). The natural thing for a script to write is the same word that `Status` prints. So I want `load` to accept a level name, and also an index, because `Game.Load` takes an index and the level-order comment in the static constructor talks in indexes.

I will keep `Load(int)` exactly as it is, because tests call it with literal ints. I will add a `Load(string)` overload next to it, and it will resolve the text through a small helper, `LevelIndex`. Overload resolution keeps `Load(0)` and `Load(1)` on the int version, so existing callers compile and behave as before. The helper first looks for a level whose `name` matches exactly. Only if none matches does it try `int.TryParse` and check that the number is within `0` to `Application.levels.Count - 1`. Names come first so that a level could in principle be named with digits without being shadowed. If neither matches, it throws an `ArgumentException` whose message says the text and how many levels exist. Loading an index that does not exist would otherwise fail somewhere inside `Application.LoadLevel`, probably as an index error that does not mention the script. The file has no other error reporting, but a bad level word in a script is the caller's mistake and should say so plainly.

I considered writing the lookup as a `FindIndex` on the list. But the file only shows `Add`, the indexer and `.name` being used on `Application.levels`. A plain loop over `Count` and the indexer relies only on what I am confident is there, so I will use the loop.

In `Event`, the `load` branch goes before the `GameObject.Find(a[1])` lookup and returns right after loading. The lookup would be harmless for a load, since finding an object called "game" just comes back empty, but it would run against the scene being replaced, and there is no reason to do it. That makes the comment "This lookup runs for every event" false, so I will reword it to say that it runs for every event except a load. The remark about a wait's second word being a number stays true.

For `Main`, I will change the signature to take `string[] args`. With no argument it still calls `Load(0)`. With one, it loads `LevelIndex(args[0])`, so `game` starts straight in the game. Nothing else calls `Main`, so the signature change touches no caller. The static constructor's comment says 0 is "the loading scene that Main starts with". That remains the default but is no longer the only case, so that comment needs to mention the argument.

Here is an example. Suppose the script contains the line "load game" while the loading scene is up. Now `a` is `["load", "game"]`. `Find("game")` runs and probably returns nothing, and none of the four branches match. `Status` prints a line that starts with "loading" and continues with the same time as before the line. With the new branch, `Load("game")` finds "game" at index 1 and loads it, and `BuildGame` rebuilds `gm`, `car`, `heli` and `ad`. Because `Application.loadedLevel` is then 1, `Status` prints the full game line with over=, gas=, help=, car=, kinematic=, banner=, interstitials= and the five object positions. "load 1" has the same effect through the number path. "load 2" throws "No level named or numbered 2; there are 2."

Loading level 1 a second time, for example to restart after a game over, calls `BuildGame` again and overwrites the static fields. So `Status` reads the fresh manager and car, not the old ones. Loading "loading" from the game makes `Status` print only the name and time, because its game block is guarded by `loadedLevel == 1`. I do not need to change `Status` at all. Whether `Time.time` resets on a load depends on `Application` and still has to be checked, so I will not promise anything about the t= value after a load. A one-word line "load" fails with an index error on `a[1]`, exactly as any one-word line does today, so I will leave that behaviour alone.

Unknown verbs other than `load` stay silently ignored. Changing that would alter how existing scripts with stray lines behave, and the task is only about levels. Status is still printed after a load line, which is what a script author wants: the line right after "load game" shows the freshly built game.

A test should pin down several things. "load game" and "load 1" both leave `Application.loadedLevel` at 1 with a fresh `GameManager` whose `isgameover` is false. "load loading" and "load 0" return to level 0. Loading the game twice gives a rebuilt scene rather than a second copy of every object, which can be checked through `GameObject.Find("Car")` returning the new car. An unknown name and an out-of-range or negative number should each throw `ArgumentException`. The existing `Game.Load(1)` and `Game.Load(0)` calls must keep working unchanged.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Level indexes follow the order they are added here: 0 is the loading scene that Main starts
-	/// with, and 1 is the game that Status describes.
+	/// with unless its argument names another level, and 1 is the game that Status describes.
+	/// A level can also be loaded by the name given here, which is the name Status prints.
 	/// </summary>
 	static Game() {
 		Application.levels.Add(("loading", () => {
@@ -24,8 +25,26 @@
 
 	public static void Load(int level) => Application.LoadLevel(level);
 
-	public static void Main() {
-		Load(0);
+	/// <summary>
+	/// Loads a level by the name it was added under, or by its index written as a number, so
+	/// "game" and "1" both load the game.
+	/// </summary>
+	public static void Load(string level) => Load(LevelIndex(level));
+
+	static int LevelIndex(string level) {
+		// Names are tried first, so a number only counts when no level carries it as a name.
+		for (int i = 0; i < Application.levels.Count; i++)
+			if (Application.levels[i].name == level)
+				return i;
+		if (int.TryParse(level, out var index) && index >= 0 && index < Application.levels.Count)
+			return index;
+		throw new ArgumentException($"No level named or numbered {level}; there are {Application.levels.Count}.");
+	}
+
+	public static void Main(string[] args) {
+		// The first argument, if given, picks the starting level by name or index; without one the
+		// run starts in the loading scene.
+		Load(args.Length > 0 ? LevelIndex(args[0]) : 0);
 		// Reads events until standard input ends and prints the state after each one.
 		for (string line; (line = Console.ReadLine()) != null; Status())
 			Event(line);
@@ -33,8 +52,14 @@
 
 	public static void Event(string line) {
 		var a = line.Split(' ');
-		// This lookup runs for every event; for a wait the second word is a number, and target
-		// goes unused.
+		// A load switches levels at once; its second word is a level name or index, and nothing
+		// is looked up in the scene it replaces.
+		if (a[0] == "load") {
+			Load(a[1]);
+			return;
+		}
+		// This lookup runs for every event but a load; for a wait the second word is a number,
+		// and target goes unused.
 		var target = GameObject.Find(a[1]);
 		// Seconds become frames of 1/60 s: wait 0.95 gives 57 frames, and wait 0.02 rounds 1.2
 		// down to 1 frame.
